The scroll bar manager tells listeners that "visibility" changed, yet it offers no such value to read, so a view cannot learn whether there is anything to scroll. Bound views should be able to show the bar when content overflows and collapse it when everything fits, so users don't see a dead scroll bar.

Setting maximum stores the new length, re-clamps value and then raises PropertyChanged for "maximum", "visibility" and "value". The middle name has no matching property on the class, so a view that binds to it has nothing to read and the notification is wasted. The information is already there, though: the maximum getter returns the length minus viewport_size, floored at 0, which is exactly how far the bar can travel.

I want a read-only property under the name that is already announced, derived from maximum. It returns Visible when maximum is above 0 and Collapsed otherwise. Storing a separate field would mean keeping it in step in every setter, and a computed getter cannot drift. I return the WPF Visibility type rather than a bool so that a view can bind it directly without a converter. I pick Collapsed over Hidden because a bar with no travel should not keep its space in the layout.

With a length of 500 and a visible part of 100, maximum reads 400 both now and afterwards; today nothing can be read for "visibility", and afterwards it gives Visible. With a length of 80 and the same visible part, maximum is 0 and the answer becomes Collapsed. A length of exactly 100 also gives 0 and so Collapsed, which is right because everything fits. A manager whose length has not been set yet also reads Collapsed, so a bound bar stays out of sight until there is data.

The price widget sets viewport_size from its row count and maximum from its title count, and steps value up and down; none of that changes. The viewport_size setter probably announces "visibility" just as maximum does, which is worth confirming, since a resize alone can make the content fit. The header comment should mention the new answer too. A test should pin the overflow, exact-fit and shorter-than-view cases, and check that reading the property inside the "visibility" notification already gives the new state.

@@ -3,6 +3,8 @@
  * follow. The usable range runs from 0 to the total length minus the visible part. Every write to
  * the position clamps it into that range. Changing the length or the visible part re-assigns the
  * position to itself, so it is clamped again and listeners hear of the new range and position.
+ * Whether the bar should be shown follows from the range: it is visible while there is something
+ * to scroll and collapsed when the whole length fits into the visible part.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// 滚动条是否显示（没有可滚动的内容时折叠）
+        /// </summary>
+        public Visibility visibility
+        {
+            // With a length of 500 and a visible part of 100 the maximum is 400, so the bar is
+            // Visible; with a length of 80 or 100 the maximum is 0 and the bar is Collapsed.
+            // Derived from maximum on every read, so there is no separate state to keep in step.
+            get
+            {
+                return maximum > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 滚动条真实的长度
         /// </summary>
         public int actual_maximum
